When two or more special levels share the same insertAfterId, the selector shows only the first of them. The others can never be reached, even if progress has unlocked them. Every special level should get its own entry, shown after its regular level in list order.

Right now, after each regular level at position i, the code asks specialLevels.Exists whether any entry has insertAfterId == i. If one does, it builds exactly one special item. Its levelId comes from Find and its specialLevelId from FindIndex, and both return only the first match. So a second entry with the same insertAfterId is silently dropped. It gets no button, and its index never reaches currentSpecialLevelId. The comment above those lines already admits that only the first entry is used. That is the gap I want to close.

I can't just swap Find for FindAll, because I also need each entry's index in specialLevels. That index is what specialLevelId holds and what idsSpecialLevelsUnlocked is checked against. So I walk specialLevels by index, skip entries whose insertAfterId isn't i, and build one item per match. Each match gets levelId set to its insertAfterId, which is i, and specialLevelId set to the loop index s. Its lock state is checked against s, and it is wired to LevelSpecialPressed. This also drops the three separate searches over the list in favour of one pass. The matches are added in list order, so for a single match the display order is exactly what it is today.

Example: two regular levels, and specialLevels holds two entries that both have insertAfterId 0. Today the grid shows regular 0, one special item with specialLevelId 0, then regular 1. Entry 1 is unreachable even if idsSpecialLevelsUnlocked contains 1. With the loop, the grid shows regular 0, special (specialLevelId 0), special (specialLevelId 1), regular 1. The second special item is unlocked exactly when 1 is in the unlocked ids. With a single entry that has insertAfterId 1, both versions give regular 0, regular 1, then a special item with levelId 1 and specialLevelId 0.

LevelSpecialPressed has a comment saying the index comes from FindIndex in Start, and that will no longer be true, so I reword it. Its logic is unchanged. The ScrollviewParent assignment still runs over every entry in _buttons, so the extra special items get the scroll view too. A test should build two special entries with the same insertAfterId and check three things. There should be one extra child under the container. The two items should carry distinct specialLevelId values in list order. Each item's isLocked should follow its own index.

@@ -37,18 +37,19 @@
             item.LevelInfo.isLocked = !PersistentSingleton<DataManager>.Instance.DataProgress.idsLevelsUnlocked.Contains(item.LevelInfo.levelId);
             item.evtBtnPressed += LevelPressed;
             _buttons.Add(item);
-            if (PersistentSingleton<DataManager>.Instance.DataPersistent.specialLevels.Exists(k => k.insertAfterId == i))
+            var specialLevels = PersistentSingleton<DataManager>.Instance.DataPersistent.specialLevels;
+            // Every entry whose insertAfterId equals i gets its own item, in list order. Its levelId
+            // is that insertAfterId (i here), and specialLevelId is the entry's index in
+            // specialLevels, against which unlocking is checked.
+            for (int s = 0; s < specialLevels.Count; s++)
             {
+                if (specialLevels[s].insertAfterId != i)
+                    continue;
                 item = InstantiateSpecialFrameItem();
                 item.LevelInfo = new LevelInfo();
-                // The special item's levelId becomes the matched insertAfterId, which equals i
-                // here.
-                item.LevelInfo.levelId = PersistentSingleton<DataManager>.Instance.DataPersistent.specialLevels.Find(k => k.insertAfterId == i).insertAfterId;
-				// specialLevelId is the list index of the first entry matching i, and unlocking is
-				// checked against that index. When several entries share an insertAfterId, Find
-				// and FindIndex use only the first.
-				item.LevelInfo.specialLevelId = PersistentSingleton<DataManager>.Instance.DataPersistent.specialLevels.FindIndex(k => k.insertAfterId == i);
-				item.LevelInfo.isLocked = !PersistentSingleton<DataManager>.Instance.DataProgress.idsSpecialLevelsUnlocked.Contains(item.LevelInfo.specialLevelId);
+                item.LevelInfo.levelId = specialLevels[s].insertAfterId;
+                item.LevelInfo.specialLevelId = s;
+                item.LevelInfo.isLocked = !PersistentSingleton<DataManager>.Instance.DataProgress.idsSpecialLevelsUnlocked.Contains(s);
                 item.evtBtnPressed += LevelSpecialPressed;
                 _buttons.Add(item);
             }
@@ -83,7 +84,7 @@
         DisableButtons();
         PersistentSingleton<DataManager>.Instance.DataProgress.currentLevelId = obj.levelId;
         PersistentSingleton<DataManager>.Instance.DataProgress.isSpecialLevel = true;
-        // Index into specialLevels, from FindIndex in Start.
+        // Index of the chosen entry in specialLevels, set in Start.
         PersistentSingleton<DataManager>.Instance.DataProgress.currentSpecialLevelId = obj.specialLevelId;
         PersistentSingleton<DataManager>.Instance.ExportProgress();
         Singleton<AllSceneManager>.Instance.GoToGamePlay();
